The spline path accepts settings that it cannot compute. Two consecutive grips at the same point, or a spline interval of 0 or less, pass the run check with no complaint. The too-few-grips message also omits how many grips there are. Users need a clear reason before a run instead of a failure inside the spline computation.

`CanRunVPathCore` checks the vehicle settings, that there are at least two grips and that `EvenIntervalDistance` is positive. It never looks at `splineInterval`, which `UpdateShape` hands straight to `Shape.NominalInterval`. It also never looks at the grips beyond counting them. Two consecutive identical grips give a zero-length chord, and a spline through the grips probably divides by that length. A spline interval of 0 probably makes the shape's point generation divide by zero or never finish. Today the run check returns "" in both cases, and the trouble appears later.

`ProcessAlignmentGeometry` guards only on the grip count. It runs from `PropertiesFromXML`, so a saved file with a zero or negative interval reaches the spline and resampling code during loading. I want it to behave as it already does for fewer than two grips: leave `PolyLinePoints` unchanged and let `CanRunVPathCore` give the reason. The other option is to clamp bad values on load, but that would quietly rewrite what the user entered. Reporting the problem keeps the stored settings as they are and explains them.

In the run check, I keep the existing messages and their order for the cases they already cover. The grip-count message gains the actual count, and it still contains "two grips", which a test relies on. After the count check I compare each grip with the one before it using `PointF` equality. The first duplicate pair produces a message with their 1-based positions and their coordinates, so the user can find them on the board. Then come the existing interval check and a new check on the spline interval. Grips that repeat but are not next to each other are left alone, because they do not give a zero-length segment.

For grips (1,1) alone, the message changes from "A spline needs at least two grips." to "A spline needs at least two grips; it has 1.". For grips (0,0),(0,0),(10,5) with both intervals at 1, the check returns "" today, and now it returns "Grips 1 and 2 are at the same point (0, 0); remove one of them.". Tests should cover the duplicate pair, a spline interval of 0, and `ProcessAlignmentGeometry` leaving the points untouched when an interval is 0.

@@ -87,23 +87,32 @@
 
         /// <summary>
         /// Computes the spline through the grips and resamples it at the interval into
-        /// PolyLinePoints. Fewer than two grips leave the points unchanged.
+        /// PolyLinePoints. Fewer than two grips, or a spline interval or interval that is not
+        /// greater than 0, leave the points unchanged; CanRunVPathCore reports why.
         /// </summary>
         public override void ProcessAlignmentGeometry()
         {
             if (grips.Count < 2) return;
+            if (this.splineInterval <= 0.0 || this.EvenIntervalDistance <= 0.0) return;
             UpdateShape();
             this.PolyLinePoints = SessionOperations.CalculateEvenIntervalsOnPolyLine(this.Shape.Points, this.EvenIntervalDistance);
         }
 
-        /// <summary>Can run VPath query: a vehicle, friction, side and at least two grips.</summary>
+        /// <summary>Can run VPath query: a vehicle, friction, side, at least two grips with no two
+        /// in a row at the same point, and an interval and spline interval greater than 0.</summary>
         /// <returns>"" when it can run, else the reason.</returns>
         public override string CanRunVPathCore()
         {
             string errors = SteeringPathTypeHelpers.CheckVehicleSettings(this);
             if (errors.Length > 0) return errors;
-            if (grips.Count < 2) return "A spline needs at least two grips.";
+            if (grips.Count < 2) return "A spline needs at least two grips; it has " + grips.Count + ".";
+            for (int i = 1; i < grips.Count; i++)
+            {
+                if (grips[i] == grips[i - 1])
+                    return "Grips " + i + " and " + (i + 1) + " are at the same point (" + grips[i].X + ", " + grips[i].Y + "); remove one of them.";
+            }
             if (this.EvenIntervalDistance <= 0.0) return "Interval must be greater than 0.";
+            if (this.splineInterval <= 0.0) return "Spline interval must be greater than 0.";
             return "";
         }
 
